The appliance can record how an upgrade ended, but the program has no supported way to ask for that outcome afterwards. Let callers get the recorded outcome, or a clear "nothing recorded" answer when there is none or the content is not a known status. A new run must also drop the previous outcome before its page and progress log are rebuilt, so a failed preparation never looks like an earlier success.

Today the outcome of an upgrade only travels one way. The finished file receives status.ToString(), so a successful run leaves the text COMPLETED, and nothing beside that write turns the text back into an UpgradeFinishedStatusEnum. Code that wants to know how the last upgrade ended would have to know the path and the text format itself. The job handler writes COMPLETED and the upgrade service writes FAILED, so the value is worth reading from either side, for instance after a restart.

I want the reader next to the writer, because the two share one format. It returns a nullable enum: null means that no outcome is recorded. That covers a run still going as well as an appliance that has never been upgraded, and I say so in the summary rather than invent a further enum member, which would then also become something that could be written to the file. Enum.TryParse looks like the obvious tool, but it accepts numbers, so a file holding 1 would come back as FAILED although the writer never produces that. Comparing the content with each member's own name is the exact inverse of the write. I trim first, so COMPLETED followed by a line break still gives COMPLETED, while 1, an empty file or Completed in mixed case all give null.

Reading the value back makes the order in PreparePathAndFiles matter. At present the finished file goes last, after the html page and the progress log have been handled. Suppose the previous run left COMPLETED and FixStaticHtmlfile throws, say because the disk is full. Under the present order Remove_finishedfile is never reached, and a reader would report COMPLETED for a run that did not even start. With the removal directly after FixFolderIfMissing, the same failure leaves no outcome and the reader gives null. I keep the folder step first: if creating the folder fails, there is no folder and so no stale file in it either.

When preparation succeeds, the same four steps have run and callers end up with the same files. The visible difference is that the old outcome disappears earlier, and that it stays gone if a later step throws. The format of the finished file does not change, so whatever else reads it, probably the status page, is unaffected.

One narrow window remains: if a new preparation deletes the file between the existence check and the read, the read throws. I leave that alone, since swallowing IO errors would also hide a file that really cannot be read. Tests should pin a round trip for ABORTED, FAILED and COMPLETED, null for a missing file, null for 1 and for empty content, and null after a preparation that fails while writing the html page over an earlier COMPLETED.

@@ -48,6 +48,28 @@
 			// The file holds only the enum name, e.g. COMPLETED.
 			File.WriteAllText(_upgradefinishedfileFull, status.ToString());
 		}
+
+		/// <summary>
+		/// Outcome recorded by WriteFinishedFile. Null means that no outcome is recorded: no upgrade
+		/// has run yet, one is still running, or the file does not hold a known status.
+		/// </summary>
+		public static UpgradeFinishedStatusEnum? ReadFinishedStatus()
+		{
+			if (!File.Exists(_upgradefinishedfileFull))
+				return null;
+
+			string content = File.ReadAllText(_upgradefinishedfileFull).Trim();
+
+			// Compare with the names as written. Enum.TryParse would also accept numbers such as "1".
+			foreach (UpgradeFinishedStatusEnum status in Enum.GetValues(typeof(UpgradeFinishedStatusEnum)))
+			{
+				if (status.ToString() == content)
+					return status;
+			}
+
+			return null;
+		}
+
 		public static void WriteProgressMsg(string text)
 		{
 			// Null or empty messages are dropped. Each call appends exactly one line.
@@ -63,14 +85,15 @@
 		
 		/// <summary>
 		/// The folder must exist before the html and progress files are written. Removing the
-		/// finished file clears the state left by a previous run.
+		/// finished file clears the state left by a previous run. It goes before the other files, so
+		/// that a preparation failing on them does not leave the previous outcome behind.
 		/// </summary>
 		public static void PreparePathAndFiles()
 		{
 			FixFolderIfMissing();
+			Remove_finishedfile();
 			FixStaticHtmlfile();
 			Fix_progressionfile();
-			Remove_finishedfile();
 		}
 
 		private static void Remove_finishedfile()
